When the call-center API answers a courier request with an error status, the reason it gives is lost. Creating, updating or deleting a worker reports failure without any message, and nothing records the status or the reply. Bulk sync is worse: it reads the error reply as if it were the list of workers, so a rejected sync can come back looking like a real result. Rejected requests should tell the caller, and the log, which status and reply came back, and a rejected sync should always return null, as a failed sync already does.

The common thread is what happens when the server answers, but answers with an error status. No exception is involved in that case, so the path runs straight on. In create and update the reply text is already read into resultString, and then a conditional on response.IsSuccessStatusCode throws it away by picking null. In sync there is no such conditional at all: the text goes to JsonConvert whatever the status was, and the summary above the method says as much.

For create, the comment next to the conditional explains the intent: an error body does not match the DTO, so skipping deserialization avoids an exception and leaves Value null with IsSuccess false. That part is sound and I want to keep it. What is missing is that the one useful thing in the reply, the reason for the refusal, is dropped at the same spot. Take a create answered with status 400 and the body {"phone":["Required."]}. Today result is null, and both the 400 and the body vanish. Afterwards the caller gets a Result with IsSuccess false and the Message "Error while creating worker, status 400: {"phone":["Required."]}", and the same text is logged.

Sync is where the present behaviour is actually wrong rather than merely silent. With status 500 and the body [], the present line deserializes an empty sequence and returns it, so the caller believes the server now holds no workers. An array of error objects is just as bad: for [{}] it probably yields one worker with nothing filled in, since members that the DTO does not know are normally ignored by the serializer. Under the new lines both replies are logged with their status and the method returns null.

Other error bodies reach null today, but by accident. A JSON object cannot become an IEnumerable of workers, so it throws and lands in the catch, where the complaint is about the JSON shape and not about the refusal. An empty body deserializes to null without any exception, so it is returned with no trace that something failed. Checking the status first gives all of these the same outcome for the right reason.

Null is the correct signal for sync because the comment at the end of that method already defines it so: a failed sync is null, not an empty sequence, and callers must check before enumerating. I could change the return type to a Result to carry the message, but that would probably break the interface and everything that calls it. Keeping the signature means the reason for a rejected sync goes only to the log, which I accept.

I considered throwing an exception on an error status and letting the existing catch handle it, which would need less code. I prefer an explicit early return. A refusal from the server is an ordinary answer, and for create the comment promises IsSuccess false, which I would rather set deliberately than leave to whatever a fallback path does. It also keeps the text free of exception wording. So each method checks the status right after the request, and the deserialization that follows only ever sees successful replies.

Delete needs slightly different treatment, because it does not read the response body today. It only has to do so when the status is an error, so the read sits inside that branch and a successful delete behaves as before. The comment below it, saying that only IsSuccess is filled, then remains true of the Result it describes. I leave the meaning of the statuses alone: a 404 on delete is still a failure, only now one that says so.

The wording should be built in one place so the four operations stay consistent. One small helper composes the text, logs it and returns it, and a second wraps that text in a failed Result for create, update and delete. When the body is empty or only whitespace, the text stops after the status, so an empty 503 on update reads "Error while updating worker, status 503" with no dangling colon. The helper takes the status as a number and the body as a string, so it does not depend on the response type; the cast relies on the client returning the usual HttpResponseMessage, which is probably so given how its members are used.

One detail in the logging matters. The body is often JSON and therefore full of braces, which the logging library treats as placeholders when they stand in a message template. I pass the composed text as an argument to a fixed "{Message}" template, so the reply can never be interpreted as a format.

A test should feed canned replies through the client. For create, update and delete with an error status it should pin IsSuccess false and a Message holding both the status and the body, and for create and update a null Value. For sync it should pin null for status 500 with [], with an object and with an empty body, and a populated list for a 200. A caller that treats a missing Message as meaningful would notice the difference, which still has to be checked, though it seems unlikely.

@@ -37,10 +37,15 @@
                 var content = new StringContent(JsonConvert.SerializeObject(workerDto), Encoding.UTF8, "application/json");
                 var response = await _client.PostAsync(url, content);
                 var resultString = await response.Content.ReadAsStringAsync();
-                // Skipping deserialization on error statuses keeps an error body that does not
-                // match the DTO from throwing; a failed request yields Value null with IsSuccess
-                // false.
-                var result = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<CallCenterWorkerDto>(resultString) : null;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // An error body does not match the DTO, so it goes into Message instead of
+                    // being deserialized; Value stays null and IsSuccess is false.
+                    return Rejected("Error while creating worker", (int)response.StatusCode, resultString);
+                }
+
+                var result = JsonConvert.DeserializeObject<CallCenterWorkerDto>(resultString);
 
                 return new Result<CallCenterWorkerDto>()
                 {
@@ -71,7 +76,13 @@
                 var content = new StringContent(JsonConvert.SerializeObject(workerDto), Encoding.UTF8, "application/json");
                 var response = await _client.PutAsync(url, content);
                 var resultString = await response.Content.ReadAsStringAsync();
-                var result = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<CallCenterWorkerDto>(resultString) : null;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return Rejected("Error while updating worker", (int)response.StatusCode, resultString);
+                }
+
+                var result = JsonConvert.DeserializeObject<CallCenterWorkerDto>(resultString);
 
                 return new Result<CallCenterWorkerDto>()
                 {
@@ -102,6 +113,12 @@
                 var url = $"couriers/{workerDto.Id}/";
                 var response = await _client.DeleteAsync(url);
 
+                if (!response.IsSuccessStatusCode)
+                {
+                    var resultString = await response.Content.ReadAsStringAsync();
+                    return Rejected("Error while deleting worker", (int)response.StatusCode, resultString);
+                }
+
                 // A Result<CallCenterWorkerDto> is returned through the Result return type, with
                 // only IsSuccess filled.
                 return new Result<CallCenterWorkerDto>()
@@ -119,8 +136,8 @@
         }
 
         /// <summary>
-        /// Sends the whole list in one PUT and returns the list the server sends back, parsed
-        /// regardless of the status code.
+        /// Sends the whole list in one PUT and returns the list the server sends back, or null
+        /// when the reply has an error status.
         /// </summary>
         public async Task<IEnumerable<CallCenterWorkerDto>> SyncWokrers(IEnumerable<CallCenterWorkerDto> workerDtos)
         {
@@ -130,6 +147,14 @@
                 var content = new StringContent(JsonConvert.SerializeObject(workerDtos), Encoding.UTF8, "application/json");
                 var response = await _client.PutAsync(url, content);
                 var resultString = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // An error body that is a JSON array would otherwise be returned as workers.
+                    LogRejection("Error while sync workers", (int)response.StatusCode, resultString);
+                    return null;
+                }
+
                 var result = JsonConvert.DeserializeObject<IEnumerable<CallCenterWorkerDto>>(resultString);
                 return result;
             }
@@ -143,5 +168,32 @@
             // for null before enumerating.
             return null;
         }
+
+        /// <summary>
+        /// Logs a reply with an error status and wraps the logged text in a failed Result.
+        /// </summary>
+        private Result<CallCenterWorkerDto> Rejected(string prefix, int statusCode, string body)
+        {
+            return new Result<CallCenterWorkerDto>()
+            {
+                Message = LogRejection(prefix, statusCode, body),
+                IsSuccess = false,
+            };
+        }
+
+        private string LogRejection(string prefix, int statusCode, string body)
+        {
+            var message = $"{prefix}, status {statusCode}";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += ": " + body;
+            }
+
+            // The body is often JSON, so it is passed as an argument to keep its braces from being
+            // taken for placeholders.
+            _logger.LogError("{Message}", message);
+
+            return message;
+        }
     }
 }
